Checking whether data boxes are reachable currently takes one call per box ID. A front end that needs to validate a whole recipient list has to loop itself, collect each return code and message, and build its own summary. Passing several IDs at once, for example "a1b2c3d,x7y8z9a", just sends the entire string as a single ID. We need one call that accepts a list of box IDs separated by commas, semicolons or white space. It should check every box, report each result as a CSV line, and give an overall code and message. One failing or throwing box must not stop the rest.

Availability checks go through OverDostupnostSchranky today. It passes test, jmeno, heslo, certifikat, prihlasit and a single fSchrankaID to FindSchranka.OverDostupnostSchranky, returns that result, and writes retMsg to the log when the call fails. The front end only ever deals in scalars: booleans, strings, a DateTime and out strings. Handing a list across that boundary therefore means either many calls or one string that the library splits. Nothing in the class does the splitting, so a comma-separated list goes out as one invalid ID.

The new method is OverDostupnostSchranek, the plural form, next to the singular one. Its parameters match the singular method up to the ID, which becomes fSchrankyID, a list in one string. Its outputs follow NajdiSchranku: vysledek for the data, then errCode and errMsg. The existing callers stay exactly as they are. The singular method keeps its signature and body, and so does the logging of its failures.

For each ID the new method calls OverDostupnostSchranky on the same instance, not FindSchranka directly. That reuses the existing pass-through and its logging, so a failed box shows up in the log exactly as it does today. I considered calling FindSchranka.OverDostupnostSchranky directly so I could control the logging myself, but then the two paths could drift apart. The only thing the batch adds around each call is a try/catch. FindSchranka most likely returns failures as codes, but if something throws for one ID, the remaining IDs should still be checked. In that case I record retCode "-1" and a message built the same way Prihlasit builds its connection error, with a newline and err.Message, and I log it. Without this, an exception would escape the loop and the caller would get no result at all.

The prihlasit flag is passed through unchanged for every ID. I thought about logging in once through Prihlasit and then passing false for each box to save repeated logins. I rejected that for two reasons. Prihlasit overwrites the static m_ActiveBox that every instance shares, so a list check would quietly swap the active box for everyone. Prihlasit's own comment also says Connect sends no request, so a wrong password would not be caught at that point anyway. Passing the flag through keeps each per-box call identical to what the front end gets from the singular method.

Splitting the list is the job of a private helper, RozdelSchranky. The separators live in a static readonly array, OddelovaceSchranek: comma, semicolon, space, tab, carriage return and line feed. This means a list pasted from a spreadsheet column or typed by hand both work. The helper uses StringSplitOptions.RemoveEmptyEntries, so "a1b2c3d,,x7y8z9a" or a trailing separator produces no empty ID. Repeated IDs are dropped through a HashSet with StringComparer.Ordinal, which keeps the order in which each ID first appears. I use ordinal rather than case-insensitive comparison on purpose. I would rather check two spellings than silently merge IDs that the server might treat as different. A null list yields an empty List<string> instead of throwing.

When the list ends up empty (null, "", or only separators), there is nothing to check. The method then sets vysledek to "", errCode to "-1" and errMsg to "Nebyla zadána žádná schránka", logs that message and returns false. This mirrors the certificate-not-found branch of Prihlasit, which also logs and returns a fixed message without contacting anything.

The per-box result goes into vysledek as one CSV line per ID. Each line holds three quoted fields: the ID, retCode and retMsg, escaped with the existing DoubleQuota. DoubleQuota already turns a null message into "" and doubles embedded quotes. That matters because retMsg can contain quotes and, as the exception message format shows, newlines, which are legal inside a quoted CSV field. Lines are written with StringBuilder.AppendLine, so the text ends with a line break after the last box. This needs System.Text for StringBuilder and System.Collections.Generic for List and HashSet.

For the overall result, errCode is "0" and errMsg is "" only when every box succeeded, and the return value is true only then. Otherwise errCode is "-1" and errMsg reads "Ověření se nezdařilo u {0} z {1} schránek", with the number of failures and the number of distinct IDs checked. The batch does not log this summary, because every failing box has already been logged individually and a summary line would only duplicate that.

Take the input "a1b2c3d, x7y8z9a;nic1234". Today it would go to OverDostupnostSchranky as one ID containing a comma, a space and a semicolon, and that can only fail. With the new method it becomes three IDs in that order. Against the test portal, the first two probably succeed and "nic1234" probably fails. In that case vysledek holds three lines, the third with that box's code and message, errCode is "-1", errMsg is "Ověření se nezdařilo u 1 z 3 schránek", and the method returns false. The input "a1b2c3d a1b2c3d" becomes a single check, one line in vysledek, and if it succeeds errCode is "0".

The file header and the class summary both describe exactly what the class offers, so they need to mention the list check. The header sentence about error codes stays, only rewrapped. The summary gains a sentence saying that a list of boxes can be checked in one call.

Tests should cover the following cases. A mixed list with one known-bad ID gives false, three lines and the count message. A list with only separators gives false and the fixed message without any call. Duplicates collapse to one line. A message containing a quote comes back doubled inside its field. Existing tests of OverDostupnostSchranky with a single ID must keep passing unchanged, since that method is untouched.

@@ -2,21 +2,25 @@
  * Entry point for the front end. Prihlasit builds an ISDSBox, using either a password or a
  * certificate found by CertificateHelper, calls Connect on it and stores it in a static field that
  * every instance shares. NajdiSchranku and OverDostupnostSchranky pass all their arguments on to
- * FindSchranka and write the error message to the log only when that call fails. Errors come back
- * as string codes: "0" means success and "-1" means failure.
+ * FindSchranka and write the error message to the log only when that call fails.
+ * OverDostupnostSchranek takes several box IDs in one string, checks each one in turn through
+ * OverDostupnostSchranky and returns one CSV line per box. Errors come back as string codes: "0"
+ * means success and "-1" means failure.
  */
 using ISDS;
 using Ixlaren.Log;
 using Ixlaren.Utility;
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 
 namespace Ixlaren
 {
     /// <summary>
     /// The class that the front end creates: logs in to a data box, which then serves as the shared
-    /// active box, and hands finding and checking boxes on to FindSchranka. A call that fails
-    /// writes its message to the log file.
+    /// active box, and hands finding and checking boxes on to FindSchranka. A list of boxes can be
+    /// checked in one call. A call that fails writes its message to the log file.
     /// </summary>
     public class ObsluhaSchranky
     {
@@ -27,6 +31,11 @@
         internal static ISDSBox m_ActiveBox;
 
         /// <summary>
+        /// Characters that separate box IDs in the list passed to OverDostupnostSchranek.
+        /// </summary>
+        private static readonly char[] OddelovaceSchranek = { ',', ';', ' ', '\t', '\r', '\n' };
+
+        /// <summary>
         /// Escapes text for a quoted CSV field and turns null into "". For example, Alfa "Stavby"
         /// becomes Alfa ""Stavby"".
         /// </summary>
@@ -34,6 +43,22 @@
         {
             if (text == null) return "";
             return text.Replace("\"", "\"\"");
+        }
+
+        /// <summary>
+        /// Splits a list of box IDs at the separators, drops empty items and repeated IDs, and keeps
+        /// the order in which the IDs first appear. A null list gives an empty result.
+        /// </summary>
+        private static List<string> RozdelSchranky(string seznam)
+        {
+            List<string> schranky = new List<string>();
+            if (seznam == null) return schranky;
+            HashSet<string> videne = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string id in seznam.Split(OddelovaceSchranek, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (videne.Add(id)) schranky.Add(id);
+            }
+            return schranky;
         }
 
         public bool Prihlasit(bool test, string jmeno, string heslo, string certifikat, out string errCode, out string errMsg)
@@ -102,5 +127,46 @@
             if (!ok) WriteLogFile.WriteLog(retMsg);
             return ok;
         }
+
+        public bool OverDostupnostSchranek(bool test, string jmeno, string heslo, string certifikat, bool prihlasit, string fSchrankyID,
+                                            out string vysledek, out string errCode, out string errMsg)
+        {
+            // IDs may be separated by commas, semicolons or white space; repeated IDs are checked once.
+            List<string> schranky = RozdelSchranky(fSchrankyID);
+            if (schranky.Count == 0)
+            {
+                vysledek = "";
+                errCode = "-1";
+                errMsg = "Nebyla zadána žádná schránka";
+                WriteLogFile.WriteLog(errMsg);
+                return false;
+            }
+            StringBuilder radky = new StringBuilder();
+            int chyby = 0;
+            foreach (string id in schranky)
+            {
+                string retCode;
+                string retMsg;
+                bool ok;
+                try
+                {
+                    // OverDostupnostSchranky logs its own failures, so only exceptions are logged here.
+                    ok = OverDostupnostSchranky(test, jmeno, heslo, certifikat, prihlasit, id, out retCode, out retMsg);
+                }
+                catch (Exception err)
+                {
+                    ok = false;
+                    retCode = "-1";
+                    retMsg = string.Format("Chyba při ověření schránky:\n{0}", err.Message);
+                    WriteLogFile.WriteLog(retMsg);
+                }
+                if (!ok) chyby++;
+                radky.AppendFormat("\"{0}\",\"{1}\",\"{2}\"", DoubleQuota(id), DoubleQuota(retCode), DoubleQuota(retMsg)).AppendLine();
+            }
+            vysledek = radky.ToString();
+            errCode = chyby == 0 ? "0" : "-1";
+            errMsg = chyby == 0 ? "" : string.Format("Ověření se nezdařilo u {0} z {1} schránek", chyby, schranky.Count);
+            return chyby == 0;
+        }
     }
 }
